The group page tests check what appears right after typing a score, but only the tournament group's successful saves are checked against what is stored once the page is reopened. A bid the server refuses after its cutoff, a pair with only one half typed, and the one-match group's saved score are never reloaded. A regression that keeps rejected or incomplete input, or loses the one-match score, would pass unnoticed. The suite should prove, for each of these paths, what survives leaving and reopening the group, and that nothing is counted as saved when no save happened.

Today the persistence story is told by one test only. BidsAreSavedAndStillThereAfterReopening types into fields 10, 11 and 9, counts three BidSaved events, goes back, reopens "Polla de la oficina" and looks for "[9] 0", "[10] 3" and "[11] 2". That covers the happy path. The other score-writing paths stop as soon as the immediate screen has been read.

BidRefusedAfterItsCutoffShowsTheServersMessage moves the cutoff to 600 minutes through IGroupService, types "9 0", and checks that the refusal text is shown and the toast is not. It never looks at what happens afterwards. If the page or a cache kept the refused 0 as Ana's bid, or if the analytics event fired before the server answered, this test would still pass. The refusal is exactly the case where local and stored state can drift apart, so it deserves a reload check.

The half-typed pair is mentioned only in passing. The comment in the saving test says field 10 alone does not save, and the test asserts the toast is absent after "type 10 3". It then completes the pair at once, so nothing shows that the lone 3 is thrown away rather than queued or stored. A change that saved half pairs with a default of 0 for the missing side would go unnoticed.

OneMatchGroupSavesTheScoreAndRanks types "2 1", answers the confirmation with "ok", and reads the ranking row "Luis Pérez | 2 | - | 1" from the screen that comes back. That row could be built from the view model's in-memory value. Nothing reopens the group to confirm that 2-1 was stored, or that the dialog is really gone after "ok".

I will keep the work inside these tests and not reach for a bid service. The file already proves persistence by going "back" and calling OpenGroup again, and it counts saves through Analytics.Events. Resolving some bid service from ServiceRegister would mean calling members this file has never used, and I would be guessing their names. The reload-through-the-screen route also tests what a user actually sees, which is the point of TestApp's text commands.

For the refused bid, I take a BidSaved count just before "type 9 0", next to a comment that says, as the saving test already does, that Analytics.Events is static and shared. After the refusal the count must be unchanged. Then I go back and reopen the group. Field 8 should still read 2 and field 9 should read Ana's seeded 1, not the refused 0. Today the test ends with the refusal message. With the new checks, the example "type 9 0" must leave "[8] 2" and "[9] 1" on the reopened screen and no "[9] 0". One risk is whether fields past the cutoff are still numbered and shown with values. The saving test relies on seed values appearing as "[n] value", and the cutoff probably only changes whether a save is accepted, but that still has to be checked when the test first runs.

For the half pair I add a separate test rather than wedging it into the saving test, because that test's three-event count would become harder to read. The new test signs in as Ana, counts events, types "10 3", goes back and reopens. "[10] 3" must be absent, Ana's 2-1 for match 6 must still read "[8] 2" and "[9] 1", and the event count must be unchanged. It then types "10 3" and "11 1" again and expects one toast and one new event. That shows that the discarded half did not leave the pair in a state where it can no longer be saved. Under the present code the only observable fact is the missing toast. Under the new test, the example "type 10 3" followed by a reload gives a screen with no "[10] 3", and the count stays at its starting value.

I also sharpen the existing saving test with one line: after the reload, "[8] 2" must still be there. Field 8 is the half of match 6 that was never touched while "9 0" changed the other half. A save that wrote the pair from stale or partial values could zero it, and nothing pins it today.

For the one-match group I split "app.Do("ok")" into a captured screen. On that screen the ranking row must read 2-1 and "[dialog]" must be absent. Then I go back and reopen "Clásico del viernes". The reopened screen must show no dialog, "[1] 2", "[2] 1" and the 2-1 ranking row. I keep "item 1" as the last step so the points-details check still runs, now against the reloaded page. The comment about "ok" closing the dialog stays true. I add a short comment explaining the reload, and extend the class summary so it mentions which typed scores survive reopening.

Edge cases: Analytics.Events is shared across tests, so every count is relative to a value taken inside the test, as the existing test does. xUnit runs a class's tests one after another, so the relative counts stay sound. The string checks for "[9] 1" and "[10] 3" do not collide with longer field numbers, because the bracket closes right after the number. "[9] 0" cannot be mistaken for "[9] 1" either. Each test starts its own TestApp, so the cutoff change in the refusal test does not leak into the half-pair test.

No new imports are needed. Analytics, ServiceRegister, System.Linq and the TestApp commands ("type", "back", "ok", "item") are all already used the same way in this file. No existing assertion is dropped or loosened, and the flow before each new check is unchanged apart from capturing the "ok" screen in a variable.

@@ -20,7 +20,8 @@
 namespace Galnoro.Mobile.Tests
 {
     /// <summary>
-    /// A group's page and its tabs, the bids tab, and the one-match group.
+    /// A group's page and its tabs, the bids tab, and the one-match group, and which typed
+    /// scores are still there when a group is opened again.
     /// </summary>
     public class GroupDetailTests
     {
@@ -89,22 +90,61 @@
             Assert.Contains("[9] 0", screen);
             Assert.Contains("[10] 3", screen);
             Assert.Contains("[11] 2", screen);
-        }
-
-        [Fact]
-        public async Task BidRefusedAfterItsCutoffShowsTheServersMessage()
+            // Field 8 was never touched, so Ana's home score of 2 for match 6 stays as seeded.
+            Assert.Contains("[8] 2", screen);
+        }
+
+        [Fact]
+        public void HalfTypedBidIsNotStoredWhenLeavingThePage()
         {
             using var app = TestApp.Start(signedInAs: "ana@example.com");
             app.OpenGroup("Polla de la oficina");
+            // Analytics.Events is static and shared, so saves are counted relative to this start.
+            var saved = Analytics.Events.Count(e => e == "BidSaved");
+
+            // Only match 9's home score is typed; with field 11 still empty nothing is sent.
+            Assert.DoesNotContain("Marcador guardado", app.Do("type 10 3"));
+            app.Do("back");
+
+            // The reopened page reloads from storage, so the lone 3 is gone while Ana's saved
+            // 2-1 for match 6 is untouched.
+            var screen = app.OpenGroup("Polla de la oficina");
+            Assert.DoesNotContain("[10] 3", screen);
+            Assert.Contains("[8] 2", screen);
+            Assert.Contains("[9] 1", screen);
+            Assert.Equal(saved, Analytics.Events.Count(e => e == "BidSaved"));
+
+            // The pair can still be completed afterwards, and completing it saves once.
+            app.Do("type 10 3");
+            Assert.Contains("[toast] Marcador guardado", app.Do("type 11 1"));
+            Assert.Equal(saved + 1, Analytics.Events.Count(e => e == "BidSaved"));
+        }
+
+        [Fact]
+        public async Task BidRefusedAfterItsCutoffShowsTheServersMessage()
+        {
+            using var app = TestApp.Start(signedInAs: "ana@example.com");
+            app.OpenGroup("Polla de la oficina");
 
             // Meanwhile the cutoff moves to ten hours before each match, past match 6's start.
             await ServiceRegister.Instance.Resolve<IGroupService>().UpdateGroupPropertyAsync(1, "minutesBeforeSavingBid", "600");
+
+            // Analytics.Events is static and shared, so the refusal is checked relative to this point.
+            var saved = Analytics.Events.Count(e => e == "BidSaved");
 
             // The cutoff changed through the service while the page was open, so the refusal only
             // appears when the bid is saved.
             var screen = app.Do("type 9 0");
             Assert.Contains("terminó 600 minutos antes de su inicio", screen);
             Assert.DoesNotContain("Marcador guardado", screen);
+            Assert.Equal(saved, Analytics.Events.Count(e => e == "BidSaved"));
+
+            // The refused 0 is not kept: opening the group again shows Ana's stored 2-1 for match 6.
+            app.Do("back");
+            screen = app.OpenGroup("Polla de la oficina");
+            Assert.Contains("[8] 2", screen);
+            Assert.Contains("[9] 1", screen);
+            Assert.DoesNotContain("[9] 0", screen);
         }
 
         [Fact]
@@ -253,7 +293,18 @@
             // Saving 2-1 answers with a confirmation dialog, and "ok" closes it to show the
             // ranking updated to 2 - 1.
             Assert.Contains("Has guardado tu marcador correctamente", app.Do("type 2 1"));
-            Assert.Contains("Luis Pérez | 2 | - | 1", app.Do("ok"));
+            screen = app.Do("ok");
+            Assert.Contains("Luis Pérez | 2 | - | 1", screen);
+            Assert.DoesNotContain("[dialog]", screen);
+
+            // Going back and opening the group again reloads the stored score, so both fields and
+            // the ranking row keep 2-1 and the confirmation does not come back.
+            app.Do("back");
+            screen = app.OpenGroup("Clásico del viernes");
+            Assert.DoesNotContain("[dialog]", screen);
+            Assert.Contains("[1] 2", screen);
+            Assert.Contains("[2] 1", screen);
+            Assert.Contains("Luis Pérez | 2 | - | 1", screen);
             Assert.Contains("[PointsDetailsView]", app.Do("item 1"));
         }
     }
